The formula tests pin the engine's arithmetic too loosely. The only precedence case, 2 + 3 * 4, also comes out right for an evaluator that ignores precedence and simply groups from the right. Nothing checks parentheses that change the grouping, chains of subtraction or division, IF inside IF, or a zero divisor or text operand in another position. Text holding more than one formula is never split or joined. Please extend the tests so that a mistake in any of these fails with a clear case. Every existing check must stay.

The arithmetic coverage rests on one expression, `[2 + 3 * 4]`, expected to be 14. Its comment says 14, not 20, which rules out an evaluator that works strictly from left to right. It does not rule out the opposite mistake. An evaluator with no precedence at all that groups from the right computes 2 + (3 * 4), which is also 14, so it passes this test while being wrong for many other formulas.

A second input separates the two. `[2 * 3 + 4]` is 10 with proper precedence, but grouping from the right gives 2 * 7, which is 14. Together, the two expressions catch a missing precedence rule in either direction. I also want one pair using the other two operators, so `[10 - 4 / 2]` joins them: it is 8, where plain left-to-right work would give 3. Today neither of these inputs is evaluated, so both mistakes would go unnoticed there.

These three are the same check with different data, so I turn the precedence test into a theory that takes the text and the expected number. Each row then passes or fails by itself, and a failure names the formula in question. A fact with three assertions would stop at the first failure and hide the others, which matters here because the pattern of failing rows tells which way the grouping went wrong. The method keeps its name, and the original 14 stays as the first row.

Order among operators of equal rank is a separate property, and it deserves its own test. `[10 - 4 - 3]` is 3 when taken from the left and 9 when taken from the right. `[24 / 4 / 2]` is 3 from the left and 12 from the right. An evaluator can get multiplication before addition right and still fail here, typically when a recursive parser calls itself for the right operand. I expect the engine to go from left to right, as ordinary arithmetic does, and this is probably what it already does. If it does not, the failing test is a real finding rather than a reason to loosen the expectation.

Parentheses get a test as well, because they are what a report author reaches for when the default order is not wanted. `[(2 + 3) * 4]` must be 20, precisely the number the precedence comment rejects for the version without parentheses. `[2 * (3 + 4)]` must be 14, which puts the group on the right-hand side. With both sides covered, an evaluator that only honours a leading group fails.

Several of these checks compare numbers, and the present code spells out `System.Convert.ToDouble(Evaluate(...))` for that. Repeating it in every new line would bury the formulas, so I add a small `EvaluateNumber` helper that goes through `Evaluate`. It therefore inherits the culture setting and the disposal of the `TextWithFormulas`. If a formula yields an error value instead of a number, I expect the conversion to throw, so the test still fails and cannot pass by accident. All expected values are whole numbers that a double holds exactly, so no tolerance is needed.

The check for `Total: [10 / 4]` sits inside the precedence test, though it is about joining text. It moves unchanged, with its comment, into a test of its own on text around formulas. There I add the same formula with text after it as well, giving `Total: 2.5 each`, and then `From [1 + 1] to [2 + 3].`, which must read `From 2 to 5.`. The last one has two formulas, text between them and a single trailing character, which is where a joining loop most easily loses a piece. The en-US culture matters here because of the decimal point in 2.5, and `Evaluate` already sets it.

The splitting side needs the matching case. The present checks end with an unclosed bracket, where the whole text stays one piece, but no neighbouring case has two complete formulas. I give the same sentence to `TextWithFormulas` and expect five pieces: `From `, a formula, ` to `, a formula and the full stop. I deliberately start with text rather than a bracket, so the test does not decide whether an empty piece may precede a leading formula. That is a different question, and I would not settle it in passing.

IF is checked only with a plain comparison and literal strings. I add one case whose condition and chosen argument are both calculated: `[IF(1 + 1 > 1, 2 + 3, 0)]` must be 5. The other is nested: in `[IF(1 > 2, "a", IF(2 > 1, "b", "c"))]` the outer condition is false and the inner one true, so the answer is `b`. If the commas of the inner call were counted as belonging to the outer one, the arguments would come out wrong.

The test that hands the engine the whole text with its brackets only adds 1 and 2, which says nothing about order across bracketed parts. `[2] + [3] * [4]` must be 14 there too, the same as without the inner brackets. The culture is set at the top of that test, so the extra assertion needs no further setup.

For errors, I vary where the trouble comes from without guessing at rules the tests have not established. `[1 / (2 - 2)]` must give a `DivideByZeroError` just as `[1 / 0]` does, which shows the check is on the calculated divisor and not on a literal zero. `["a" * 2]` must give `#VALUE!`, putting the text on the left and using another operator than the existing `[1 + "a"]`. I leave out whether an error in the branch IF does not choose is ignored, since that is a design decision which first has to be checked against the engine.

The header comment lists what the tests check, so it has to mention grouping and text with more than one formula. Nothing else needs to follow, because only tests and a private helper are involved. The new expectations come from ordinary arithmetic and from behaviour the existing checks already imply. They still have to be run against the engine, and any that fails points to the engine's parsing or joining, not to a machine setting.

@@ -1,6 +1,7 @@
 /*
- * Evaluates formula text with an engine that has no data service. Checks operator precedence, IF,
- * the error values, and how TextWithFormulas splits text around bracketed formulas. Each
+ * Evaluates formula text with an engine that has no data service. Checks operator precedence and
+ * grouping, IF, the error values, and how TextWithFormulas splits and joins text around one or
+ * more bracketed formulas. Each
  * evaluation sets the formatter's culture first, so the results do not depend on the machine's
  * settings.
  */
@@ -35,13 +36,46 @@
                 return FormulaEngine.EvaluateResult(formula.Value);
         }
 
+        /// <summary>Evaluates the text as Evaluate does and converts the result to a number.</summary>
+        private static double EvaluateNumber(string text)
+        {
+            return System.Convert.ToDouble(Evaluate(text));
+        }
+
+        [Theory]
+        // 14, not 20: 3 * 4 is taken first, then 2 is added.
+        [InlineData("[2 + 3 * 4]", 14d)]
+        // 10, not 14: the product is also taken first when it stands on the left.
+        [InlineData("[2 * 3 + 4]", 10d)]
+        // 8, not 3: division goes before subtraction in the same way.
+        [InlineData("[10 - 4 / 2]", 8d)]
+        public void AFormulaInBracketsIsEvaluatedWithMultiplicationBeforeAddition(string text, double expected)
+        {
+            Assert.Equal(expected, EvaluateNumber(text));
+        }
+
         [Fact]
-        public void AFormulaInBracketsIsEvaluatedWithMultiplicationBeforeAddition()
+        public void OperatorsOfEqualPrecedenceAreTakenFromLeftToRight()
         {
-            // 14, not 20: 3 * 4 is taken first, then 2 is added.
-            Assert.Equal(14d, System.Convert.ToDouble(Evaluate("[2 + 3 * 4]")));
+            // From the right these would give 9 and 12.
+            Assert.Equal(3d, EvaluateNumber("[10 - 4 - 3]"));
+            Assert.Equal(3d, EvaluateNumber("[24 / 4 / 2]"));
+        }
+
+        [Fact]
+        public void ParenthesesAreTakenBeforeMultiplication()
+        {
+            Assert.Equal(20d, EvaluateNumber("[(2 + 3) * 4]"));
+            Assert.Equal(14d, EvaluateNumber("[2 * (3 + 4)]"));
+        }
+
+        [Fact]
+        public void TextAroundFormulasIsJoinedWithTheirResults()
+        {
             // 10 / 4 gives 2.5, which is joined to the text before it.
             Assert.Equal("Total: 2.5", Evaluate("Total: [10 / 4]"));
+            Assert.Equal("Total: 2.5 each", Evaluate("Total: [10 / 4] each"));
+            Assert.Equal("From 2 to 5.", Evaluate("From [1 + 1] to [2 + 3]."));
         }
 
         [Fact]
@@ -49,6 +83,10 @@
         {
             Assert.Equal("yes", Evaluate("[IF(2 > 1, \"yes\", \"no\")]"));
             Assert.Equal("no", Evaluate("[IF(2 < 1, \"yes\", \"no\")]"));
+            // The condition and the chosen argument may be calculations themselves.
+            Assert.Equal(5d, EvaluateNumber("[IF(1 + 1 > 1, 2 + 3, 0)]"));
+            // The commas of the inner IF do not count as the outer one's.
+            Assert.Equal("b", Evaluate("[IF(1 > 2, \"a\", IF(2 > 1, \"b\", \"c\"))]"));
         }
 
         [Fact]
@@ -58,6 +96,8 @@
             // The engine gets the whole text with its brackets, not split by a TextWithFormulas,
             // and still sums 1 and 2 to 3.
             Assert.Equal(3d, System.Convert.ToDouble(FormulaEngine.EvaluateResult(new TestFormulaEngine().EvaluateFormula("[1] + [2]"))));
+            // Multiplication still goes first across the bracketed parts.
+            Assert.Equal(14d, System.Convert.ToDouble(FormulaEngine.EvaluateResult(new TestFormulaEngine().EvaluateFormula("[2] + [3] * [4]"))));
         }
 
         [Fact]
@@ -68,12 +108,16 @@
             // The error comes back as a value of its own type, not as an exception.
             Assert.IsType<DivideByZeroError>(result);
             Assert.Equal("#DIV/0", result.ToString());
+            // A divisor that only works out to zero gives the same error.
+            Assert.IsType<DivideByZeroError>(Evaluate("[1 / (2 - 2)]"));
         }
 
         [Fact]
         public void ArithmeticOnTextGivesTheValueError()
         {
             Assert.Equal("#VALUE!", Evaluate("[1 + \"a\"]").ToString());
+            // The text may also stand on the left, and under another operator.
+            Assert.Equal("#VALUE!", Evaluate("[\"a\" * 2]").ToString());
         }
 
         [Fact]
@@ -96,6 +140,22 @@
         }
 
         [Fact]
+        public void TextWithTwoFormulasIsSplitAroundBoth()
+        {
+            using (var text = new TextWithFormulas("From [1 + 1] to [2 + 3].", new TestFormulaEngine()))
+            {
+                var pieces = text.TextAndFormulas;
+
+                Assert.Equal(5, pieces.Length);
+                Assert.Equal("From ", pieces[0]);
+                Assert.IsAssignableFrom<Formula>(pieces[1]);
+                Assert.Equal(" to ", pieces[2]);
+                Assert.IsAssignableFrom<Formula>(pieces[3]);
+                Assert.Equal(".", pieces[4]);
+            }
+        }
+
+        [Fact]
         public void AnUnknownVariableOrAnUnclosedParenthesisGivesTheErrorValue()
         {
             Assert.IsAssignableFrom<FormulaErrorBase>(Evaluate("[NoSuchThing(1)]"));
